Shop products can only be looked up one at a time by productId, although every product carries a shop type. Code that wants all products of one type has to walk the whole table itself. Offer a lookup that returns a type's products in table order, with an empty result when there are none.

The shop loader puts each ShopData into shopDict under its shopID and does nothing else with it. That suits a caller who already knows the productId, but a shop page normally starts from a type and wants everything in it. Today such a caller has to enumerate shopDict.Values and compare shopType by hand, and each place that does so repeats the same filter.

The boss table next to it already has the shape I want: mapBossDict maps an int to a List of MapBossData. I follow that with shopTypeDict, filled in the same loop that fills shopDict. Scanning shopDict on every call would also work, but grouping at load time needs no second pass and makes the order explicit, since products are appended as the keys are enumerated. The grouping comes after shopDict.Add, so a repeated productId still throws there first and never reaches a type list.

For a type without products I return a new empty list. GetMapBossDataByID logs and then throws for an unknown map, which is too harsh here: an empty shop category is an ordinary state, and a caller should be able to loop over the result directly. For a type that does exist, the caller gets the stored list itself, so sorting or clearing it would affect later calls; I say so in the comment at the top of the method body. shopDict keeps its keys and contents, so lookups by productId are unaffected.

Take three products enumerated as 11, 12 and 13 with shop types 1, 2 and 1. Under the present lines they end up only as three separate entries in shopDict. With the grouping, GetShopsByType(1) gives 11 then 13, GetShopsByType(2) gives just 12, and GetShopsByType(9) gives a list with Count 0. A test should pin down those three results, the order within type 1, and that shopDict still holds all three products.

@@ -38,6 +38,9 @@
 	//=====读取商城相关配置=====]
 	public Dictionary<int,ShopData> shopDict=new Dictionary<int,ShopData>();
 
+	//=====商城配置按类型分组=====]
+	public Dictionary<int,List<ShopData>> shopTypeDict=new Dictionary<int,List<ShopData>>();
+
 	//=====读取本地Boss配置=====]
 	public Dictionary<int,List<MapBossData>> mapBossDict=new Dictionary<int,List<MapBossData>>();
 
@@ -106,6 +109,12 @@
 			// Shops are keyed by the productId inside each row, not by the table key, so
 			// GetShopByID expects a productId.
 			shopDict.Add(shop.shopID,shop);
+			// The same product is also grouped by shopType, in the order the keys are enumerated.
+			if(!shopTypeDict.ContainsKey(shop.shopType))
+			{
+				shopTypeDict.Add(shop.shopType,new List<ShopData>());
+			}
+			shopTypeDict[shop.shopType].Add(shop);
 		}
 
 		//加载BOSS配置
@@ -197,6 +206,18 @@
 			return shopDict[id];
 		}
 		return null;
+	}
+
+	//=====按类型获取商城数据=====]
+	public List<ShopData> GetShopsByType(int shopType)
+	{
+		// Returns the stored list, so callers should not modify it; a type without products gives
+		// an empty list.
+		if(shopTypeDict.ContainsKey(shopType))
+		{
+			return shopTypeDict[shopType];
+		}
+		return new List<ShopData>();
 	}
 
 	//=====地图Boss数据=====]
